Finding the controls of Mono's file dialog is needlessly slow. The dialog-answering timer fires every 20 ms, and each search walks the dialog through nested iterators and then sorts every combo box just to pick the topmost one. The search should cost one plain pass and find the same controls.

`All<T>` walks the control tree recursively, and every level of nesting creates its own iterator. A control found at depth d is passed up through d `yield return`s, one per `MoveNext` of each enclosing iterator. The whole walk is therefore proportional to the sum of the depths rather than to the number of controls. `AnswerFile` runs this walk twice per answer. It then calls `OrderBy(c => c.Top).First()`, which buffers every plain `ComboBox` and sorts them all only to take the smallest. `WithDialogs` calls the answer from a 20 ms timer tick, so this runs often while a dialog is open. Mono's file dialog is a fairly deep tree of panels, toolbars and combo boxes.

I replace the recursion with an explicit `Stack<Control>`. I push each control's children in reverse index order and pop one at a time. This keeps the exact pre-order of the recursive version: a control, then all its descendants, then its next sibling. So `First(b => b.Text == "Save" || b.Text == "Open")` still finds the same button. The walk stays lazy, and children are pushed only after their parent has been yielded, so an early `First` still stops early. For the topmost combo box, `Aggregate((a, b) => b.Top < a.Top ? b : a)` needs one pass and no buffer. The strict `<` keeps the earliest control among equal `Top` values, which is what the stable `OrderBy` followed by `First` returned. `Aggregate` on an empty sequence throws `InvalidOperationException` just as `First` did, so a dialog without a combo box still fails the same way.

Take a dialog whose path combo box sits inside three nested panels. Today that box reaches the caller through four iterator frames, and all combo boxes are sorted. With the stack it is popped once and compared once. Take two combo boxes at `Top` 10 and 40, found in that order. Both versions pick the one at 10. If both sit at `Top` 10, both versions pick the one found first.

One small difference: the stack reads `Controls.Count` when it pushes, not while it iterates. A collection changed in the middle of a walk would no longer throw. The tests do not rely on that. A useful test checks that `All<Button>` returns controls in the same order as before on a nested form.

@@ -39,12 +39,17 @@
 
         public static IEnumerable<T> All<T>(Control parent) where T : Control
         {
-            foreach (Control c in parent.Controls)
+            // An explicit stack visits controls in the same pre-order as recursion, without one iterator per level.
+            var pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
             {
+                var c = pending.Pop();
                 if (c is T t)
                     yield return t;
-                foreach (var inner in All<T>(c))
-                    yield return inner;
+                for (int i = c.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(c.Controls[i]);
             }
         }
 
@@ -53,7 +58,7 @@
         /// <summary>Types a path into Mono's file dialog and presses its Open or Save button.</summary>
         public static void AnswerFile(Form dialog, string path)
         {
-            All<ComboBox>(dialog).Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
+            All<ComboBox>(dialog).Where(c => c.GetType() == typeof(ComboBox)).Aggregate((a, b) => b.Top < a.Top ? b : a).Text = path;
             All<Button>(dialog).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         }
 
